Converting a DataTable of surgery records into stru_PatOper is slow for large schedules. For every row, the DataRow constructor looks up all twenty-three columns by name, even though the columns are the same for every row of the table. Column resolution should happen once per table, not once per row. The values, the exceptions and the wire format must stay exactly as they are.

The DataRow constructor reads each field with dr["name"].ToString(). The string indexer on DataRow asks the table's DataColumnCollection for the column. That is a hashtable probe, with a case-insensitive scan as fallback when there is no exact match. Only then is the value read. Every row pays twenty-three of these probes. Converting a 500-row result set therefore costs 11,500 name resolutions that always give the same twenty-three DataColumn objects. When a whole table is converted in a loop, this lookup is the part of the constructor that repeats needlessly.

The DataRow indexer that takes a DataColumn skips the name resolution. It only checks that the column belongs to the row's table and then reads the Default version, the same as the string indexer. So I want to resolve the columns once and reuse them. One option is a second constructor that takes pre-resolved columns, but then every caller building these structs would have to change. Instead, I keep a [ThreadStatic] array of the resolved columns inside the struct. It is thread-static because a WCF host converts rows on many threads at once, and a shared static would race. The field is static and has no DataMember, so the data contract and its wire names do not change. I qualify System.ThreadStatic inline, so no new import is needed.

The cache must never disagree with what a name lookup would return. Before reusing the array, I check each cached column. It must still belong to this row's table, and its ColumnName must equal the requested name exactly. A removed column has a null Table, and a renamed column fails the name check. Either one forces a fresh resolution. A column found only case-insensitively, such as "RDN" for "rdn", is never treated as valid. In that case every row re-resolves, which is slower than today, since the check and a new array come on top of the same lookups, and gives the same value. The validation costs twenty-three reference and short-string comparisons per row instead of twenty-three collection lookups. The cache holds on to at most one table per thread, through its columns, until that thread converts another table.

A missing column must still fail with the same ArgumentException. When Columns[name] returns null during resolution, I call row[name], so the indexer throws its usual exception. I resolve in the order the constructor assigns the fields, which means the first missing column in that order is the one reported, as it is now. That exception comes before any field is set rather than partway through, but the struct is never returned in either case, so callers see no difference.

A test should convert two tables with identical columns, one after the other, and compare every field against the name-based reads. It should rename or remove a column between calls and check that the new layout is honoured. It should also confirm that a table without oper_statics still throws ArgumentException naming that column.

@@ -64,6 +64,40 @@
         [DataMember()]
         public string oper_statics;
 
+        // Column names in the order the DataRow constructor reads them.
+        private static readonly string[] RowColumnNames = new string[] {
+            "rdn", "mrn", "series", "bedid", "stay", "pname", "opercode", "opername",
+            "diagmark", "deptid", "dr", "operdept", "room", "cdo", "plandate", "state",
+            "operstartdate", "operfinishdate", "operto", "doflag", "aneask", "par", "oper_statics" };
+
+        // Columns resolved for the last table converted on this thread, so rows of the same
+        // table skip the per-name lookup. Static, so it is not part of the data contract.
+        [System.ThreadStatic]
+        private static DataColumn[] cachedRowColumns;
+
+        private static DataColumn[] ResolveRowColumns(DataRow row)
+        {
+            DataTable table = row.Table;
+            DataColumn[] cols = cachedRowColumns;
+            bool valid = cols != null;
+            for (int i = 0; valid && i < cols.Length; i++)
+                valid = cols[i].Table == table && cols[i].ColumnName == RowColumnNames[i];
+            if (valid)
+                return cols;
+            cols = new DataColumn[RowColumnNames.Length];
+            for (int i = 0; i < RowColumnNames.Length; i++)
+            {
+                cols[i] = table.Columns[RowColumnNames[i]];
+                if (cols[i] == null)
+                {
+                    // Let the name indexer throw the same exception as before.
+                    object missing = row[RowColumnNames[i]];
+                }
+            }
+            cachedRowColumns = cols;
+            return cols;
+        }
+
 
 
         /// <summary>
@@ -105,37 +139,37 @@
         /// </summary>
         public stru_PatOper(DataRow dr)
             {
-            this.rdn = dr["rdn"].ToString();
-            this.mrn = dr["mrn"].ToString();
-            this.series = dr["series"].ToString();
-            this.bedid = dr["bedid"].ToString();
+            DataColumn[] cols = ResolveRowColumns(dr);
+            this.rdn = dr[cols[0]].ToString();
+            this.mrn = dr[cols[1]].ToString();
+            this.series = dr[cols[2]].ToString();
+            this.bedid = dr[cols[3]].ToString();
             // DBNull becomes an empty string here. A stay column holding a number yields its
             // ToString text, for example 5 becomes "5".
-            this.stay =dr["stay"].ToString();
-            this.pname = dr["pname"].ToString();
-            this.opercode = dr["opercode"].ToString();
-            this.opername = dr["opername"].ToString();
-          
-            this.diagmark = dr["diagmark"].ToString();
-            this.deptid = dr["deptid"].ToString();
+            this.stay = dr[cols[4]].ToString();
+            this.pname = dr[cols[5]].ToString();
+            this.opercode = dr[cols[6]].ToString();
+            this.opername = dr[cols[7]].ToString();
+            this.diagmark = dr[cols[8]].ToString();
+            this.deptid = dr[cols[9]].ToString();
             // The DataRow parameter dr hides the field dr, so this. is what targets the field.
-            this.dr = dr["dr"].ToString();
-            this.operdept = dr["operdept"].ToString();
-            this.room = dr["room"].ToString();
-            this.cdo = dr["cdo"].ToString();
-            this.plandate = dr["plandate"].ToString();
-            this.state = dr["state"].ToString();
+            this.dr = dr[cols[10]].ToString();
+            this.operdept = dr[cols[11]].ToString();
+            this.room = dr[cols[12]].ToString();
+            this.cdo = dr[cols[13]].ToString();
+            this.plandate = dr[cols[14]].ToString();
+            this.state = dr[cols[15]].ToString();
             // Date columns such as operstartdate and operfinishdate are formatted with the current
             // culture, so their text varies with the host's regional settings.
-            this.operstartdate = dr["operstartdate"].ToString();
-            this.operfinishdate = dr["operfinishdate"].ToString();
-            this.operto = dr["operto"].ToString();
-            this.doflag = dr["doflag"].ToString();
-            this.aneask=dr["aneask"].ToString();
+            this.operstartdate = dr[cols[16]].ToString();
+            this.operfinishdate = dr[cols[17]].ToString();
+            this.operto = dr[cols[18]].ToString();
+            this.doflag = dr[cols[19]].ToString();
+            this.aneask = dr[cols[20]].ToString();
             // par is assigned after the other fields but before the struct is complete, so every
             // field is still set when the constructor returns.
-            this.par = dr["par"].ToString();
-            this.oper_statics=dr["oper_statics"].ToString();
+            this.par = dr[cols[21]].ToString();
+            this.oper_statics = dr[cols[22]].ToString();
 
         }
     }
